The weekly day flags can only be read and set one day at a time. Code that wants to tick or clear the whole week needs seven assignments, and listeners are notified while the week is still half changed. Nothing tells a bound "whole week" control whether all, none or only some days are ticked.

We want to tick or clear all seven days in one step, and to have an observable overall state (all, none, mixed). Listeners should get one extra notification when that state changes. Per-day behaviour and the serialized data must stay as they are.

The class holds seven independent booleans, Lundi to Dimanche. Each setter returns early when the value is equal, stores the field, and raises PropertyChanged with that day's name. That serves a screen with seven check boxes well. It does not serve anything that treats the week as a unit, because no member speaks about more than one day.

Two needs follow from that. The first is reading: is the whole week ticked, is nothing ticked, or is it something in between? Today a consumer has to read seven properties and listen for seven names to keep such an answer fresh. The second is writing: ticking everything takes seven assignments, and after each one a listener is called while the remaining days still hold their old values.

The type is used as the JoursCommande property of a supplier class and as a field of a calendar class, so the same seven-way logic would probably end up repeated around each of them. The flags live here and so does the notification, so the summary belongs here as well.

For reading I want a nullable boolean, TousLesJours: true when all seven are set, false when none is, null when mixed. A plain boolean for "all ticked" would merge the empty week with the partial one, and those are the two cases a "whole week" box most needs to tell apart. A count would carry more detail, but every consumer would then have to compare it with 0 and 7 itself. The nullable form is also the usual shape for a three-state check box.

For writing I prefer a method, CocherTousLesJours, taking a plain boolean, over a setter on the summary. A setter would accept null, and null has no sensible meaning as an instruction: no particular mixed week could be chosen. Ignoring it silently would be a trap, and throwing would be unpleasant behind a binding. The method rules the question out by its signature. The cost is that a two-way binding cannot write to the summary directly and needs a small handler, which I accept.

Serialization matters because the header comment describes a data contract whose DataMember orders 0 to 6 fix the element sequence. The summary can always be worked out from the seven flags, so it must not travel. I leave it without a DataMember attribute, and data contract serialization only takes marked members. Having no setter helps too, since the XML serializer also skips simple get-only properties. Both the elements and their order therefore stay as they are.

The summary is only useful to a binding if its changes are announced, so each of the seven setters has to take part. Each one reads TousLesJours before storing its field and passes that earlier value to a private helper after raising its own event. The helper compares it with the current summary and raises an event only when they differ. Comparing two nullable booleans with == treats null and null as equal, so moving from one mixed week to another stays quiet.

I considered raising the summary event unconditionally in every setter, which would save the earlier read. It would go against the rule this class already follows, that an event means a real difference. Putting the check inside OnPropertyChanged would touch fewer places, but that method receives only event arguments and runs after the field is stored, so the earlier state would have to be remembered in another field and kept in step.

Take an object with every day false and assign Lundi = true. Under the present lines one event goes out, "Lundi". Under the new ones "Lundi" goes out first and "TousLesJours" follows, because the summary moves from false to null. Assigning Mardi = true next raises only "Mardi", since the summary is null before and after. Assigning Lundi = true a second time still raises nothing, because the early return comes first. The comment in that setter promises that a repeated assignment raises only one event; that is no longer accurate for the first assignment, so it needs rewording.

The bulk method could simply assign the seven properties, but that would keep the half-changed week I want to avoid. From an empty week the summary would be announced as null after Lundi and as true only after Dimanche. Instead the method notes which days differ, writes all seven fields, and only then raises the events. Every handler it calls therefore finds the finished week, whichever day's event it is handling, unless another handler has changed a day in the meantime.

Take Lundi and Mardi true and the rest false, then ask for the whole week. Seven assignments of true today raise five events, Mercredi to Dimanche, and when "Mercredi" arrives Dimanche still reads false. With the new method the same five names go out in the same order, Dimanche already reads true at the first of them, and a single "TousLesJours" closes the sequence. Calling it again raises nothing: no day differs, and the summary is true both before and after. No separate early return is needed.

Handlers that change the object while being notified deserve a thought. If five days are ticked, a sixth is set, and a handler ticks the seventh in response, the inner setter announces null to true and the outer one then sees the same difference and announces it again. The second event is redundant but not wrong, because a listener reads the current value. Preventing it would need extra state, which is not worth it here.

The one thing existing listeners can notice is the additional property name. A handler that filters by name is unaffected. One that reacts to every event regardless of name would run once more whenever the summary moves, for instance to mark something as modified, which is probably harmless but worth checking in the screens that edit these days. The per-day events keep their names, and each still goes out before the summary event.

A test should pin down the three summary values for an empty, a partial and a full week, including the step from six days to seven and back. It should record event names for a single assignment that moves the summary and for one that does not. For the bulk call it should check the exact sequence from a partial week, the silence of a repeated call, clearing as well as ticking, and that a handler already sees all seven days at their final value on the first event. A serialization round trip should confirm that only the seven day elements are written.

@@ -2,7 +2,9 @@
  * Holds seven boolean flags as a serializable data contract that notifies listeners through
  * INotifyPropertyChanged. Each setter stores its value and then raises PropertyChanged with its
  * own property name, but only when the value actually differs, so bindings refresh once per real
- * change. The DataMember orders 0 to 6 fix the element sequence from Lundi to Dimanche.
+ * change. TousLesJours sums up the week and is announced as well whenever a day changes it, and
+ * CocherTousLesJours ticks or clears the seven days together. Neither is part of the serialized
+ * contract. The DataMember orders 0 to 6 fix the element sequence from Lundi to Dimanche.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -33,13 +35,17 @@
 			}
 			set {
 				// Returning early on an equal value means a repeated assignment, such as setting
-				// true twice, raises only one event.
+				// true twice, raises events only the first time.
 				if (_Lundi == value) return;
 				
+				// The summary has to be read before the field changes, so that the call at the end
+				// can tell whether this day has moved it.
+				bool? avant = TousLesJours;
 				_Lundi = value;
 				// The name string has to match the property name exactly, or bound listeners will
 				// not see the change.
 				OnPropertyChanged(new PropertyChangedEventArgs("Lundi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -54,8 +60,10 @@
 			set {
 				if (_Mardi == value) return;
 				
+				bool? avant = TousLesJours;
 				_Mardi = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Mardi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -70,8 +78,10 @@
 			set {
 				if (_Mercredi == value) return;
 				
+				bool? avant = TousLesJours;
 				_Mercredi = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Mercredi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -86,8 +96,10 @@
 			set {
 				if (_Jeudi == value) return;
 				
+				bool? avant = TousLesJours;
 				_Jeudi = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Jeudi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -102,8 +114,10 @@
 			set {
 				if (_Vendredi == value) return;
 				
+				bool? avant = TousLesJours;
 				_Vendredi = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Vendredi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -118,8 +132,10 @@
 			set {
 				if (_Samedi == value) return;
 				
+				bool? avant = TousLesJours;
 				_Samedi = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Samedi"));
+				NotifierTousLesJours(avant);
 				
 			}
 		}
@@ -134,10 +150,69 @@
 			set {
 				if (_Dimanche == value) return;
 				
+				bool? avant = TousLesJours;
 				_Dimanche = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Dimanche"));
-				
-			}
+				NotifierTousLesJours(avant);
+				
+			}
+		}
+		#endregion
+	   # region TousLesJours
+		/// <summary>
+		/// True when all seven days are ticked, false when none is, null when the week is mixed.
+		/// It is derived from the days, so it is deliberately not a DataMember.
+		/// </summary>
+		public bool? TousLesJours {
+			get {
+				if (_Lundi && _Mardi && _Mercredi && _Jeudi && _Vendredi && _Samedi && _Dimanche) return true;
+				if (_Lundi || _Mardi || _Mercredi || _Jeudi || _Vendredi || _Samedi || _Dimanche) return null;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Ticks (true) or clears (false) the whole week. Only the days that really change raise
+		/// an event, followed by at most one event for TousLesJours.
+		/// </summary>
+		public void CocherTousLesJours(bool coche)
+		{
+			bool? avant = TousLesJours;
+			bool lundiChange = _Lundi != coche;
+			bool mardiChange = _Mardi != coche;
+			bool mercrediChange = _Mercredi != coche;
+			bool jeudiChange = _Jeudi != coche;
+			bool vendrediChange = _Vendredi != coche;
+			bool samediChange = _Samedi != coche;
+			bool dimancheChange = _Dimanche != coche;
+			
+			// All fields are written before the first event, so no listener is called while the
+			// week is only half changed.
+			_Lundi = coche;
+			_Mardi = coche;
+			_Mercredi = coche;
+			_Jeudi = coche;
+			_Vendredi = coche;
+			_Samedi = coche;
+			_Dimanche = coche;
+			
+			if (lundiChange) OnPropertyChanged(new PropertyChangedEventArgs("Lundi"));
+			if (mardiChange) OnPropertyChanged(new PropertyChangedEventArgs("Mardi"));
+			if (mercrediChange) OnPropertyChanged(new PropertyChangedEventArgs("Mercredi"));
+			if (jeudiChange) OnPropertyChanged(new PropertyChangedEventArgs("Jeudi"));
+			if (vendrediChange) OnPropertyChanged(new PropertyChangedEventArgs("Vendredi"));
+			if (samediChange) OnPropertyChanged(new PropertyChangedEventArgs("Samedi"));
+			if (dimancheChange) OnPropertyChanged(new PropertyChangedEventArgs("Dimanche"));
+			NotifierTousLesJours(avant);
+		}
+		
+		// Raises the event for TousLesJours only when it differs from the value read before the
+		// change. Two null values count as equal, so a week that stays mixed raises nothing.
+		private void NotifierTousLesJours(bool? avant)
+		{
+			if (TousLesJours == avant) return;
+			
+			OnPropertyChanged(new PropertyChangedEventArgs("TousLesJours"));
 		}
 		#endregion
 		[field:NonSerializedAttribute()]
